Thumbnails taken from EPUB and CBZ archives can get stuck on a broken image. The image is copied out of the zip straight to its final cache path. If that copy fails partway, for example because the entry's compressed data is corrupt, a truncated file stays behind. Every later request then treats the truncated file as a finished thumbnail and reports it as ready. Two requests for the same item at once can also catch a copy that is still being written. The cache path should only ever hold a complete image, and a failed copy should leave nothing there.

Today the cache check is just `File.Exists(path)`. When it is false, the method calls `entry.ExtractToFile(path, overwrite: true)` directly on the final path. `ExtractToFile` creates the destination first and then streams the decompressed entry into it. A failure during that stream leaves whatever bytes were written so far. The most likely failure is the `InvalidDataException` a damaged deflate stream raises. An `IOException` such as a full disk does the same. The catch block swallows both and returns null, which is the right outcome for that one call. But the truncated file is now sitting at the preview path. The next request sees `File.Exists` return true, skips extraction and builds a `Ready` result whose `Uri` and `WebUri` point at a half-written image. Nothing ever repairs it, because the only way back is for someone to delete the copy by hand.

Here is a concrete case: an EPUB whose "OEBPS/cover.jpg" entry is damaged halfway through its data. Under the present lines, the first request writes part of the JPEG, catches the exception and returns null. The second request returns `Ready` with that partial JPEG. Under the new lines, both requests return null and the preview path never exists. That is the consistent answer for an archive whose cover can't be read, and the caller can move on to another preview.

The same direct write also hurts concurrent requests. Suppose two thumbnail requests for the same item overlap. The second one can find the file already present while the first is still writing it, and hand out a partial copy. Or both can miss the file, and the second `ExtractToFile` with overwrite fails against the file the first still holds open. Then the second request returns null even though a good image is about to exist.

The fix I want is to write the entry to a uniquely named temporary file in the same directory, then move it onto the preview path with `File.Move(..., overwrite: true)`. Within one directory the move is a rename, so a reader sees either no file or a complete one. I considered keeping the direct write and deleting `path` in the catch block. That would handle the corrupt-entry case. It would not handle a process that dies mid-copy, and it would not stop a concurrent request from reading the half-written file. The temporary-file approach covers all three cases.

The temporary name is the preview path plus a GUID and ".tmp". Extracting to it uses overwrite: false, since a clash would mean something is badly wrong. A `finally` block removes the temporary file whether the extraction or the move failed. That delete can itself fail on a locked or read-only cache directory, so it swallows `IOException` and `UnauthorizedAccessException`. A leftover temporary file never shadows the preview path, so ignoring that failure is safe. The temporary file sits in the same folder as the copies, so anything that sweeps that folder probably has to tolerate it. That still has to be checked.

The move itself can race with another request that has just moved its own copy of the same entry into place. On Windows it can also fail while the existing copy is open for serving. For those cases the move catches `IOException` or `UnauthorizedAccessException` only when a complete copy is already at the path. The request then reuses that copy instead of returning null. If no complete copy is there, the exception propagates to the existing catch in `TryExtractFirstArchiveImage`, which returns null as before.

The reuse test changes from `File.Exists` to "exists and has a non-zero length". Before this change, a crash right after the file was created could leave an empty file at the path. Treating that empty file as missing lets such a copy heal itself on the next request. There is one edge case: an archive entry that is itself zero bytes. It now gets extracted on every request instead of once, and it is still returned as `Ready`, exactly as before. That costs only a tiny repeated write, so I leave entry selection alone.

Nothing a caller relies on changes. The filtering and ordering of entries stay as they are, and so do the preview path from `BuildArchivePreviewPath`, the cache key taken from its file name, every field of the result and the exception filter. Cancellation is still checked before extraction and still escapes. The only visible difference is that a broken entry now yields null every time instead of a stale `Ready`. I also update the file header and the two comments around the cache check and the catch so they describe this.

A test should build a zip whose cover entry has corrupted compressed bytes. It should assert that two successive calls both return null and that no file exists at the preview path afterwards. A second test should start with an empty file at the preview path and assert that the next call replaces it with the real entry bytes. A third should confirm that a healthy archive still extracts once and that an existing non-empty copy is reused untouched.

@@ -3,6 +3,8 @@
  * into a file on disk and pointing the preview at that copy. Every failure to find or read an
  * image comes back as null rather than an exception, so the caller can go on to another preview.
  * Cancellation still throws. The copy's file name without extension becomes the cache key.
+ * The copy is written under a temporary name and moved into place, so a failed or interrupted
+ * extraction never leaves a truncated image at the preview path.
  */
 using System.IO.Compression;
 using BrinoRex.Modules.MediaLibrary.Models;
@@ -42,12 +44,13 @@
 
             cancellationToken.ThrowIfCancellationRequested();
             var path = BuildArchivePreviewPath(item, entry);
-            // An existing copy is reused, so an entry is written out once; deleting the copy makes
-            // the next request extract it again.
-            if (!File.Exists(path))
+            // A non-empty copy at the preview path is reused, so an entry is written out once;
+            // deleting the copy makes the next request extract it again. Copies only ever reach
+            // that path complete, through a temporary file that is moved into place.
+            if (!IsCompleteArchivePreviewCopy(path))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                entry.ExtractToFile(path, overwrite: true);
+                ExtractArchiveEntryAtomically(entry, path);
             }
 
             var mimeType = ResolveImageMimeType(Path.GetExtension(entry.Name));
@@ -67,9 +70,45 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
-            // Unreadable or corrupt archives end here. OperationCanceledException is not in the
-            // filter, so it reaches the caller.
+            // Unreadable or corrupt archives end here, including entries whose data fails mid-copy;
+            // their temporary file is already gone and the preview path is left untouched.
+            // OperationCanceledException is not in the filter, so it reaches the caller.
             return null;
         }
     }
+
+    private static bool IsCompleteArchivePreviewCopy(string path) =>
+        new FileInfo(path) is { Exists: true, Length: > 0 };
+
+    /// <summary>
+    /// Writes the entry to a temporary file beside <paramref name="path"/> and moves it into place,
+    /// so the preview path only ever names a complete copy.
+    /// </summary>
+    private static void ExtractArchiveEntryAtomically(ZipArchiveEntry entry, string path)
+    {
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            entry.ExtractToFile(tempPath, overwrite: false);
+            try
+            {
+                File.Move(tempPath, path, overwrite: true);
+            }
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && IsCompleteArchivePreviewCopy(path))
+            {
+                // Another request moved its copy of the same entry into place first; reuse it.
+            }
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file never shadows the preview path.
+            }
+        }
+    }
 }
